When a radiation camera loses the player and starts hunting, it does not search the place where it lost them. The marker can jump back to an old sweep position, and it then moves through the nodes in the usual order. Breaking line of sight therefore costs the party very little.

The hunt should begin at the node where the player was last seen and spread outward to the other watched nodes, nearest first. If the player was seen moving between nodes, it should favour the direction they were heading. Hunts started any other way should behave as they do now.

In Locked mode the marker closes on LookingAtNode at lockSpeed, and every frame the nodes are checked for one whose nav node has the occupant "player". When one is found it becomes LookingAtNode and the frame ends. Otherwise lockTimer grows, and at lockTimeMax the code calls DoHunt and returns. At that moment the camera knows exactly where it lost the player, because LookingAtNode is the last occupied node, or the node it alerted on if nobody was ever found.

Hunting makes no use of that knowledge. When a sweep finishes and the hunt goes on, the next target is SelectNextNode(LookingAtNode). That call receives only the current node, so nothing about the chase reaches the choice. It is probably the same selection the ordinary patrol relies on, which means a hunt is a patrol with different colours and a dimming light.

The start of the hunt has a second weakness. The hunting sweep interpolates from lastPosition, yet the Locked code moves the marker with MoveTowards and changes LookingAtNode without touching lastPosition. DoAlert zeroes huntTimer and lockTimer but not scanTime. Unless DoHunt refreshes both values, the first hunting frame puts the marker somewhere along an old sweep instead of where it has been staring.

Take four nodes on a line at x = 0, 4, 8 and 12, which I call A, B, C and D. The player is seen on B, then on C, then slips away, and the marker rests at x = 8. Suppose lastPosition is still 0, scanTime is 0 and C has a TimeToTarget of 2. With a frame of 0.02 seconds, the present interpolation gives a fraction of 0.01 and places the marker at x = 0.08. That is a visible jump of almost eight units away from the player's trail.

I want the hunt to own its route. When the lock times out, I take LookingAtNode before DoHunt runs, because DoHunt may well choose another target. After DoHunt returns, I build an ordered list of nodes around that origin, zero scanTime and record the marker's real position as the start of the first sweep. Doing this after DoHunt means that whatever it does to LookingAtNode or scanTime cannot undo the search.

The ordering is a cost per node: the straight-line distance from the origin, minus half of the offset's projection on the player's heading. With no known heading the projection is zero and the cost is plain distance. Since the weight is 0.5 and the projection can never exceed the distance, every node away from the origin costs at least half its distance. The origin costs zero, so it comes first whatever the heading is.

In the example the heading runs from B to C along positive x. C costs 0, D costs 4 - 2 = 2, B costs 4 + 2 = 6 and A costs 8 + 4 = 12, so the search goes C, D, B, A. If the player had only ever been seen on C, the costs would be 0, 4, 4 and 8, giving C, B, D, A when the nodes are listed from A to D. The first sweep starts and ends at x = 8, so the marker lingers on C for its TimeToTarget and nothing jumps.

The heading needs real sightings, not LookingAtNode. On an alert the camera may be part way to a scan target the player never stood on, and treating that node as the previous position would invent a direction. So I record the last node the player was actually found on, and the different one before it. Standing still on one node for many frames leaves the earlier sighting alone.

These records have to be forgotten at the right moments. Shoot ends by calling DoAlert, so an alert can be raised again during a chase, and clearing the trail each time would lose the heading after every shot. DoAlert therefore clears it only when the camera was not already Locked. DoReset clears it unconditionally, because a finished hunt should not colour the next one.

I considered changing SelectNextNode or DoHunt instead. Both are inherited here and probably serve other cameras, and this behaviour is wanted only for the radiation camera. Always choosing the node nearest the current one is another option, but it can drift along one side of the room and leave a near node on the other side until late. A fixed order around the point of loss spreads in a way a player can read.

Equal costs deserve care, since nodes on a regular grid will often tie. List.Sort does not promise to keep equal elements in order, so I insert each node at its place and move past only strictly greater costs. Ties then follow the order in Nodes, which keeps the hunt predictable. The list is built once per hunt, and a camera probably watches few enough nodes for that to cost nothing noticeable.

A hunt may outlast the list, in which case the index wraps and the search starts over at the point of loss. Nodes without a nav node are left out, as they are when looking for the player. If Hunting is entered by some other route, the list is empty, and the sweep still uses lastPosition and SelectNextNode as today. The hunt also still ends only when a sweep finishes after huntTimeMax, although its exact length can shift because each node has its own TimeToTarget.

The Locked logic moves into its own method because the transition now does more than call DoHunt, and Update is already deeply nested there. Update returns straight after calling it, so Hunting still does not run in the frame that starts it. Previously a frame that neither found the player nor timed out fell through, but Mode was still Locked, so the Hunting test could not pass. TrapProp fetches this component with GetComponent, and that keeps working because no existing member changes its name or signature.

A test should place the four nodes, mark B and then C as occupied, clear the occupant and run past lockTimeMax. It should check that the targets are C, D, B, A and that the marker does not leave x = 8 during the first sweep. A second case with a single sighting should give C, B, D, A. Others should raise an alert while Locked and see the heading survive, finish a hunt and see it forgotten, and enter Hunting directly and see SelectNextNode still choosing.

@@ -4,8 +4,11 @@
  * its alert variant while the camera is alerted. Update moves a scan marker between scan nodes
  * through the Idle, Scanning, Locked and Hunting modes. Locked watches for a node occupied by the
  * player and escalates to Hunting when its timer runs out, and Hunting eventually resets to Idle.
+ * A hunt that follows a lock starts at the node where the player was last seen and spreads outward
+ * from there, favouring the direction in which the player was moving.
  * While the camera is hacked, a timer counts toward hackTimeMax and then ends the hack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable 168
@@ -18,6 +21,23 @@
 	
 	protected FMOD.Studio.EventInstance idleEvent;
 	
+	// How strongly the player's heading pulls the search order. It stays below 1 so that the node
+	// where the player was last seen always comes first.
+	protected const float HuntHeadingBias = 0.5f;
+	
+	// The last node the player was seen on during this alert, and the different node before it.
+	protected ScanNode lastSeenNode;
+	
+	protected ScanNode previousSeenNode;
+	
+	// The nodes of the current search in the order they are swept. It is empty when no search is
+	// under way.
+	protected List<ScanNode> huntSearchOrder = new List<ScanNode>();
+	
+	protected int huntSearchIndex;
+	
+	protected Vector3 huntSweepStart;
+	
 	public Trap_CamRadiation()
 	{
 	}
@@ -78,6 +98,12 @@
 	{
 		// Locks onto the current node with alert colors and a visible cone, sets the idle sound's
 		// alert parameter to 1, triggers the base trap and restarts the hunt and lock timers.
+		// A fresh alert starts a new trail. An alert raised again while locked, as every shot does,
+		// keeps the sightings made so far.
+		if (Mode != ScanMode.Locked)
+		{
+			ForgetPlayerTrail();
+		}
 		Mode = ScanMode.Locked;
 		base.SetColors(myAlertColor);
 		if (coneC)
@@ -109,6 +135,7 @@
 	{
 		// Undoes DoAlert's sound change by setting the alert parameter back to 0.
 		base.DoReset();
+		ForgetPlayerTrail();
 		if (idleEvent != null)
 		{
 			FMOD.Studio.ParameterInstance parameter = null;
@@ -118,6 +145,48 @@
 				parameter.setValue(0f);
 			}
 		}
+	}
+
+	
+	protected void ForgetPlayerTrail()
+	{
+		lastSeenNode = null;
+		previousSeenNode = null;
+		huntSearchOrder.Clear();
+		huntSearchIndex = 0;
+	}
+
+	
+	protected void RecordSighting(ScanNode node)
+	{
+		// Only a move to another node changes the heading; standing still keeps the earlier one.
+		if (lastSeenNode != null && 
+			lastSeenNode != node)
+		{
+			previousSeenNode = lastSeenNode;
+		}
+		lastSeenNode = node;
+	}
+
+	
+	protected ScanNode FindOccupiedNode()
+	{
+		// Returns the first node whose nav node is occupied by the player, or null.
+		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(Nodes);
+		while (enumerator.MoveNext())
+		{
+			ScanNode node;
+			object o = enumerator.Current;
+			node = (ScanNode)((!(o is ScanNode)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(ScanNode)) : o);
+			if (node != null && 
+				(bool)node.MyNavNode && 
+				node.MyNavNode.occupant == "player")
+			{
+				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, node);
+				return node;
+			}
+		}
+		return null;
 	}
 
 	
@@ -158,6 +227,108 @@
 			}
 			DoAlert();
 		}
+	}
+
+	
+	protected void UpdateLockedMode()
+	{
+		// The marker closes on the locked node at lockSpeed units per second.
+		if (myScanMarker.transform.position != 
+			LookingAtNode.MyNavNode.transform.position)
+		{
+			float maxDistanceDelta = lockSpeed * Time.deltaTime;
+			myScanMarker.transform.position = Vector3.MoveTowards(
+				myScanMarker.transform.position, 
+				LookingAtNode.MyNavNode.transform.position, 
+				maxDistanceDelta);
+		}
+		// A node occupied by the player becomes the target and ends the frame early, so lockTimer
+		// advances only while no node holds the player. After lockTimeMax seconds of that, the
+		// camera starts hunting.
+		ScanNode occupiedNode = FindOccupiedNode();
+		if (occupiedNode != null)
+		{
+			RecordSighting(occupiedNode);
+			LookingAtNode = occupiedNode;
+			return;
+		}
+		lockTimer += Time.deltaTime;
+		if (lockTimer >= lockTimeMax)
+		{
+			// The locked node is taken before DoHunt, which may pick another target.
+			ScanNode origin = LookingAtNode;
+			DoHunt();
+			BeginHuntSearch(origin);
+		}
+	}
+
+	
+	protected float GetSearchCost(ScanNode node, Vector3 originPosition, Vector3 heading)
+	{
+		// Distance from the origin, lowered for nodes ahead of the player and raised for nodes
+		// behind. A zero heading leaves the plain distance.
+		Vector3 offset = node.MyNavNode.transform.position - originPosition;
+		return offset.magnitude - HuntHeadingBias * Vector3.Dot(offset, heading);
+	}
+
+	
+	protected void BeginHuntSearch(ScanNode origin)
+	{
+		// Orders the nodes by search cost around the origin and starts the first sweep from where
+		// the marker is now.
+		huntSearchOrder.Clear();
+		huntSearchIndex = 0;
+		scanTime = 0;
+		huntSweepStart = myScanMarker.transform.position;
+		Vector3 originPosition = origin.MyNavNode.transform.position;
+		Vector3 heading = Vector3.zero;
+		if (previousSeenNode != null)
+		{
+			heading = (originPosition - previousSeenNode.MyNavNode.transform.position).normalized;
+		}
+		List<float> costs = new List<float>();
+		System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(Nodes);
+		while (enumerator.MoveNext())
+		{
+			ScanNode node;
+			object o = enumerator.Current;
+			node = (ScanNode)((!(o is ScanNode)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(ScanNode)) : o);
+			if (node != null && 
+				(bool)node.MyNavNode)
+			{
+				// Nodes of equal cost keep their order in Nodes.
+				float cost = GetSearchCost(node, originPosition, heading);
+				int place = costs.Count;
+				while (place > 0 && costs[place - 1] > cost)
+				{
+					place--;
+				}
+				costs.Insert(place, cost);
+				huntSearchOrder.Insert(place, node);
+			}
+		}
+		if (huntSearchOrder.Count > 0)
+		{
+			LookingAtNode = huntSearchOrder[0];
+		}
+	}
+
+	
+	protected ScanNode SelectNextHuntNode()
+	{
+		// A hunt without a search order follows the usual node selection.
+		if (huntSearchOrder.Count == 0)
+		{
+			return SelectNextNode(LookingAtNode);
+		}
+		// After the last node, the search starts over where the player was last seen.
+		huntSweepStart = LookingAtNode.MyNavNode.transform.position;
+		huntSearchIndex++;
+		if (huntSearchIndex >= huntSearchOrder.Count)
+		{
+			huntSearchIndex = 0;
+		}
+		return huntSearchOrder[huntSearchIndex];
 	}
 
 	
@@ -264,40 +435,8 @@
 					}
 					if (Mode == ScanMode.Locked)
 					{
-						// The marker closes on the locked node at lockSpeed units per second.
-						if (myScanMarker.transform.position != 
-							LookingAtNode.MyNavNode.transform.position)
-						{
-							float maxDistanceDelta = lockSpeed * Time.deltaTime;
-							myScanMarker.transform.position = Vector3.MoveTowards(
-								myScanMarker.transform.position, 
-								LookingAtNode.MyNavNode.transform.position, 
-								maxDistanceDelta);
-						}
-						// Any node whose nav node is occupied by the player becomes the target and
-						// ends the frame early, so lockTimer advances only while no node holds the
-						// player. After lockTimeMax seconds of that, the camera starts hunting.
-						System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(Nodes);
-						while (enumerator.MoveNext())
-						{
-							ScanNode node;
-							object o = enumerator.Current;
-							node = (ScanNode)((!(o is ScanNode)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(ScanNode)) : o);
-							if (node != null && 
-								(bool)node.MyNavNode && 
-								node.MyNavNode.occupant == "player")
-							{
-								LookingAtNode = node;
-								UnityScript.Lang.UnityRuntimeServices.Update(enumerator, node);
-								return;
-							}
-						}
-						lockTimer += Time.deltaTime;
-						if (lockTimer >= lockTimeMax)
-						{
-							DoHunt();
-							return;
-						}
+						UpdateLockedMode();
+						return;
 					}
 					if (Mode == ScanMode.Hunting)
 					{
@@ -310,8 +449,10 @@
 						{
 							myLight.intensity = myLight.intensity - Time.deltaTime;
 						}
+						// A search sweeps from its own start point, any other hunt from
+						// lastPosition.
 						myScanMarker.transform.position = Vector3.Lerp(
-							lastPosition, 
+							(huntSearchOrder.Count > 0) ? huntSweepStart : lastPosition, 
 							LookingAtNode.MyNavNode.transform.position, 
 							scanTime * (1f / LookingAtNode.TimeToTarget));
 						// The hunt ends only when a sweep finishes after huntTimeMax has passed:
@@ -342,7 +483,7 @@
 							if (scanTime >= LookingAtNode.TimeToTarget)
 							{
 								scanTime = 0;
-								LookingAtNode = SelectNextNode(LookingAtNode);
+								LookingAtNode = SelectNextHuntNode();
 							}
 						}
 					}
